The three circle routines, DrawOffsetCircles, DrawCircleCopies and DrawCircleArray, can only ever place a single shifted copy of each of their two circles. Anyone who wants a longer row has to repeat the drawing by hand, and the one called an array never produces more than one repeat. Let callers pass an optional number of copies to each routine. Copies should be evenly spaced, each one fixed shift further than the last, in the colour used today. Zero should leave just the two originals, and a negative count should be refused with nothing drawn. Calls without a number must draw exactly what they draw today.

All three routines end in the same way. They put two circles in a DBObjectCollection, walk that collection once, clone each source, set a colour index, translate the clone by a fixed vector, then append and register it. The walk happens exactly once, so each source gets exactly one copy. Nothing in the signatures lets a caller change that, because none of the three takes a parameter.

The limit is most awkward in DrawCircleArray. Its summary says it adds two circles and one copy of each, four circles in all, which is a very short array. DrawOffsetCircles has a natural step for a row, too: its circles are concentric with radii 5 and 7, and the shift is 15 units along X. The outer circle is 14 units wide, so repeated steps of 15 leave a gap of 1 unit between neighbours and the row stays readable.

The smallest useful option is therefore a copy count. I considered exposing the colour and the shift as well, but each routine picks its own values for those, and they are what distinguishes one sample from the next. The count is the only thing that is missing rather than chosen, so I leave the vectors and the indices 1, 219 and 111 where they are.

For the shape of the option I use an optional parameter, copyCount, with a default of 1. The callers I know of in the program invoke all three routines as plain statements with empty parentheses, so they still compile and receive the default. A second overload per routine would work as well, but it would mean three more public methods that only forward a constant. One thing still to be checked is whether any code converts one of these methods to a parameterless delegate or finds it by reflection, since an optional parameter does not help there. I think that is unlikely.

Wrapping each existing loop in a counting loop would do the job, but it would repeat the same nested block three times, along with the same rule for bad counts. The bodies already differ only in the colour index and the displacement vector. So I move the body into one private helper, AppendSteppedCopies, which takes the transaction, the model space record, the sources, the colour, the step and the count. Each routine then keeps a single call carrying its own numbers.

Inside the helper, the outer loop runs n from 1 to copyCount and the inner loop visits the sources. Each clone is made from the original and displaced by step times n. The alternative is to clone the previous copy and shift it by one step, but that needs a second collection and lets rounding build up along the row. Multiplying the step each time keeps every copy independent of the ones before it.

Take DrawOffsetCircles on the branch where it draws. Today it leaves the two originals at the origin plus one copy of each centred at (15, 0, 0), with no way to ask for more. With a count of 3, it produces copies centred at (15, 0, 0), (30, 0, 0) and (45, 0, 0) for both radii, which makes eight circles in total. Called without an argument, n takes only the value 1, the step is multiplied by 1, and the inner copy is still appended before the outer one, so the four circles and their order match what is drawn now.

DrawCircleCopies is a good second example because its step has three uneven components. Its second circle starts at (80.168, 222.231, 65.39), and today its only copy lands at (299.818, 399.931, 77.563). With a count of 2, that copy stays where it is and another appears at (519.468, 577.631, 89.736), which is two full steps from the source. The radius stays 19.28 in both, since a displacement moves the circle without scaling it.

Zero and negative counts need a decision. Zero has an obvious meaning, the two originals with no copies, and the loop gives that without a special case. A negative count has no meaning, and quietly treating it as zero would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException. By then the originals are already appended, but the exception leaves before Commit, so disposing the transaction aborts it and the drawing keeps nothing from that call.

The feature gates stay as they are and are still tested first. When a gate steers a routine away from drawing, the count is never looked at, so a negative value raises nothing in that case. I accept that: the routine does no work then, and a check in front of each gate would spread the same rule over three places again. There is no upper bound either, because a large count is the caller's own choice and simply costs more entities.

Several comments have to follow the code. The summaries that promise four circles or one copy of each now need to talk about the count and its default. The remark that the loop below visits exactly two entities has to point at the helper instead, while its real point, that copies never join the collection, still holds. The worked coordinates in the other two routines describe the first copy only, so I label them that way. The note about leaving out Commit should no longer speak of four circles.

A test needs a host with an open document and should pin down the entities in model space. For each routine, on its drawing branch, calling with no argument should add four circles, zero should add two and three should add eight. The centres of the third copies should lie exactly three steps from their sources, within a small tolerance, with unchanged radii and the expected colour index. A count of -1 should throw and leave the number of entities as it was before the call.

@@ -222,11 +222,35 @@
         }
         
         /// <summary>
+        /// Appends copyCount copies of every entity in sources to btr. Each copy gets the given
+        /// color index, and copy number n is shifted by n times step from its source.
+        /// </summary>
+        private static void AppendSteppedCopies(Transaction t, BlockTableRecord btr, DBObjectCollection sources, int colorIndex, Vector3d step, int copyCount) {
+            // Thrown before the caller commits, so its transaction is aborted and keeps nothing.
+            if (copyCount < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(copyCount));
+            }
+            for (int n = 1; n <= copyCount; n++) {
+                foreach (Entity source in sources) {
+                    // Clone returns an object not yet in the database, so each copy must be
+                    // appended and registered like the originals.
+                    Entity copy = source.Clone() as Entity;
+                    copy.ColorIndex = colorIndex;
+                    // Always measured from the source, so rounding does not build up along the
+                    // row.
+                    copy.TransformBy(Matrix3d.Displacement(step * n));
+                    btr.AppendEntity(copy);
+                    t.AddNewlyCreatedDBObject(copy, true);
+                }
+            }
+        }
+        
+        /// <summary>
         /// When gate 30664 reports false, adds two concentric circles at the origin with radii 5
-        /// and 7. It then adds a copy of each, colored with index 1 and shifted 15 units along X,
-        /// leaving four circles in model space.
-        /// </summary>
-        public static void DrawOffsetCircles() {
+        /// and 7. It then adds copyCount copies of each, colored with index 1 and spaced 15 units
+        /// apart along X. The default of one copy leaves four circles in model space.
+        /// </summary>
+        public static void DrawOffsetCircles(int copyCount = 1) {
             if (FeatureFlags2.FeatureGate.IsEnabled(30664)) {
             }
             else {
@@ -253,25 +277,14 @@
                     outerCircle.Radius = 7d;
                     btr.AppendEntity(outerCircle);
                     t.AddNewlyCreatedDBObject(outerCircle, true);
-                    // The collection holds only the two originals, so the loop below visits
-                    // exactly two entities and never the copies it appends.
+                    // The collection holds only the two originals; the copies appended below
+                    // never join it.
                     DBObjectCollection circles = new DBObjectCollection();
                     circles.Add(innerCircle);
                     circles.Add(outerCircle);
-                    foreach (Entity source in circles) {
-                        // Clone returns an object not yet in the database, so each copy must be
-                        // appended and registered like the originals.
-                        Entity copy = source.Clone() as Entity;
-                        // ACI color 1 (red) replaces the default color set by SetDatabaseDefaults
-                        // on the copy only.
-                        copy.ColorIndex = 1;
-                        // A pure translation: the inner circle's copy is centered at (15,0,0) and
-                        // keeps radius 5, and the outer copy keeps radius 7.
-                        copy.TransformBy(Matrix3d.Displacement(new Vector3d(15d, 0d, 0d)));
-                        btr.AppendEntity(copy);
-                        t.AddNewlyCreatedDBObject(copy, true);
-                    }
-                    // Without Commit, disposing the transaction aborts it and none of the four
+                    // ACI color 1 (red) on the copies only; they are centered at X = 15, 30, ...
+                    AppendSteppedCopies(t, btr, circles, 1, new Vector3d(15d, 0d, 0d), copyCount);
+                    // Without Commit, disposing the transaction aborts it and none of the
                     // circles remain.
                     t.Commit();
                 }
@@ -784,9 +797,10 @@
         /// <summary>
         /// Same pattern as DrawOffsetCircles, run when gate 30700 reports false. It adds two
         /// circles with separate centers and radii, then adds copies colored with index 219 and
-        /// shifted by (219.65, 177.7, 12.173).
-        /// </summary>
-        public static void DrawCircleCopies() {
+        /// spaced (219.65, 177.7, 12.173) apart. copyCount sets how many copies each circle gets,
+        /// one by default.
+        /// </summary>
+        public static void DrawCircleCopies(int copyCount = 1) {
             if (FeatureFlags2.FeatureGate.IsEnabled(30700)) {
             }
             else {
@@ -809,15 +823,9 @@
                     DBObjectCollection circles = new DBObjectCollection();
                     circles.Add(firstCircle);
                     circles.Add(secondCircle);
-                    // Each copy is translated: the second circle's center (80.168, 222.231, 65.39)
+                    // In the first copy, the second circle's center (80.168, 222.231, 65.39)
                     // becomes (299.818, 399.931, 77.563), and its radius stays 19.28.
-                    foreach (Entity source in circles) {
-                        Entity copy = source.Clone() as Entity;
-                        copy.ColorIndex = 219;
-                        copy.TransformBy(Matrix3d.Displacement(new Vector3d(219.65d, 177.7d, 12.173d)));
-                        btr.AppendEntity(copy);
-                        t.AddNewlyCreatedDBObject(copy, true);
-                    }
+                    AppendSteppedCopies(t, btr, circles, 219, new Vector3d(219.65d, 177.7d, 12.173d), copyCount);
                     t.Commit();
                 }
             }
@@ -852,10 +860,11 @@
         }
         
         /// <summary>
-        /// Draws only when gate 30704 reports true. It adds two circles and one copy of each,
-        /// colored with index 111 and translated, so four circles are added in all.
-        /// </summary>
-        public static void DrawCircleArray() {
+        /// Draws only when gate 30704 reports true. It adds two circles and copyCount copies of
+        /// each, colored with index 111 and evenly spaced. The default of one copy adds four
+        /// circles in all.
+        /// </summary>
+        public static void DrawCircleArray(int copyCount = 1) {
             if (FeatureFlags2.FeatureGate.IsEnabled(30704)) {
                 Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction t = acCurDb.TransactionManager.StartTransaction()) {
@@ -876,16 +885,10 @@
                     DBObjectCollection circles = new DBObjectCollection();
                     circles.Add(firstCircle);
                     circles.Add(secondCircle);
-                    // Translation example: the first circle's center (184.7, 99.224, 66.171) plus
+                    // In the first copy, the first circle's center (184.7, 99.224, 66.171) plus
                     // (127.195, 54.233, 148.139) gives (311.895, 153.457, 214.31), and its radius
                     // stays 135.218.
-                    foreach (Entity source in circles) {
-                        Entity copy = source.Clone() as Entity;
-                        copy.ColorIndex = 111;
-                        copy.TransformBy(Matrix3d.Displacement(new Vector3d(127.195d, 54.233d, 148.139d)));
-                        btr.AppendEntity(copy);
-                        t.AddNewlyCreatedDBObject(copy, true);
-                    }
+                    AppendSteppedCopies(t, btr, circles, 111, new Vector3d(127.195d, 54.233d, 148.139d), copyCount);
                     t.Commit();
                 }
             }
